The DirIV repair only handles a locker properly when the wrongly named files follow one simple pattern. If the root holds both kinds of DirIV, folders further down can keep an incorrect one while success is reported. If a deeper folder holds both, it is never re-encrypted, and a stray third .diriv file at the root stops the repair silently. Every folder in the tree should be repaired according to its own DirIV files. A repair that stops halfway must be resumable by running it again, and a backup left by an earlier repair must not get in the way.

FixDirivFiles looks at the locker root once and derives the treatment of the whole tree from it. With only the incorrect DirIV there, it calls RenameDirivFiles on the root. With both kinds there, it calls ReEncryptLockerNames, which by its own summary works only on entries directly in the root. But a DirIV belongs to one directory, so the state of the root says nothing reliable about the folders beneath it. That mismatch is the cause of all the gaps I want to close.

The first gap is in the mixed case. Take a root with both DirIVs, a folder A whose name already decrypts under the correct IV, and a folder B inside A that holds only the incorrect DirIV. Today A is skipped because its name is fine, so nothing ever looks at B. The incorrect root DirIV then moves to its .bak name and success is raised. The next call finds no incorrect DirIV at the root and returns Ok immediately, so B stays broken for good.

The second gap is the reverse. Take a root with only the incorrect DirIV and a subfolder C with both. IsUpdateRequired sees one .diriv file at the root, it has the incorrect name, and All gives true. The AllDirectories search then returns the files of both the root and C, and for C the target of the move is a correct DirIV that already exists. That move probably fails, and even if it did not, it would replace the IV that part of C's names depend on. C needs its names tested and re-encrypted, and this branch never does that.

The third gap is the guard itself. IsUpdateRequired demands that every .diriv file at the top has the incorrect name. A root with the incorrect DirIV and some unrelated third .diriv file makes All return false, RenameDirivFiles logs a debug line and returns, and FixDirivFiles goes on to report success with nothing changed. Deeper folders are not subject to that check, since the search below the top does not apply it. I see no reason for a third file to block the repair: what matters in a folder is whether the correct DirIV is there beside the incorrect one.

So I make the decision per folder. GetFoldersToFix lists each folder that holds an incorrect DirIV, and FixFolders asks of each one whether the correct DirIV is present too. If it is, the names directly in that folder are re-encrypted and the incorrect DirIV is backed up; if not, the DirIV is simply renamed. These are the same two repairs as before, each applied where it belongs, so IsUpdateRequired has no job left.

The order matters as much as the decision. I list subfolders before the folder that contains them, which puts the root last. A folder is moved only when its parent is being repaired, and the parent always comes later, so every path in the list is still valid when its turn arrives. This also means RenameFolder no longer needs to repair DirIV files before moving a folder: everything inside that needed repair is already done, and only the name remains.

Having the root last also makes an interrupted repair resumable. FixDirivFiles uses the incorrect DirIV at the root as its signal that there is work. If that file were renamed early and a deeper move then failed, the next call would see a clean root and return Ok. With the root at the end, the signal survives until every other folder is finished. A second run then lists only the folders that still have an incorrect DirIV, and in a half-finished mixed folder the names that already decrypt under the correct IV are skipped.

I considered keeping the two branches and adding recursion only to ReEncryptLockerNames. That would fix B but not C, because the rename branch would still treat the whole tree as uniform. I also considered a walk that repairs as it descends, but listing first has a practical advantage: if some directory cannot be enumerated, that surfaces before anything on disk has changed.

The cipher needs some care. Today the rename branch never uses volumeKeyBytes, and a caller whose locker needs only renames should not start depending on it. I therefore work out the set of mixed folders up front and create the FileNameCipher only if that set is not empty. A using declaration accepts null, so disposal stays as simple as it is now. One cipher serves the whole run, because the IV is read from each folder and is not bound to the cipher. A locker whose root is uniform but which has a mixed folder further down does now need the key, and that is unavoidable.

For B the new sequence is short: the list is B and then the root, B gets its DirIV renamed, and the root's names are tested before its incorrect DirIV is backed up. For C the list is C and then the root. C's names are tested against both of C's own IVs and its incorrect DirIV is backed up, after which the root's DirIV receives the correct name. In the case of the stray third file, the root is in the list like any other folder, and its DirIV is renamed.

The backup step also has a weak spot. It always moves to the DirIV path plus .bak, without checking whether that name is free. If an incorrect DirIV turns up again in a folder that was repaired before, the second move meets the old backup and probably fails. GetFreeBackupPath keeps the plain .bak name when it is free and otherwise tries .1.bak, .2.bak and so on up to .255.bak, within the existing MAX_RENAME_ATTEMPTS limit. I prefer this to overwriting, because the old file may be the only copy of an IV that some undecrypted name still needs.

Such a backup then shows up among the files of a mixed folder on a later run, so it must not be handed to the cipher as if it were an encrypted name. IsIgnoredFile gets a condition for names that start with the incorrect DirIV file name and end in .bak, ignoring case like its other comparisons. Ordinary encrypted names should not match it.

Folders with the sync prefix are worth a thought. IsIgnoredFile keeps their own names from being decrypted or renamed, and that stays. The listing does enter them, however, just as the AllDirectories search does in the rename branch today. For a mixed root this means DirIV files inside such folders are now repaired as well, which is consistent with treating every folder alike. The two warnings about the state of the root keep their text; they just no longer choose the repair.

Tests should build small trees on disk and check the outcome per folder. I would pin B and C as described, a root with a third .diriv file, a mixed folder two levels down inside another mixed folder, and a folder that already has a .bak and must end up with a .1.bak as well. One more test should make a deep move fail, confirm that the root still has its incorrect DirIV, and check that a second call completes the work. A rename-only tree with a null key is a useful final case, since it shows that no cipher is created there.

@@ -1,9 +1,10 @@
 /*
  * Repairs a locker's encrypted folder when its DirIV files carry the incorrect name. The bytes of
  * a directory's DirIV file are used as the IV for encrypting and decrypting the names in that
- * directory. FixDirivFiles chooses between two repairs. With only incorrect DirIVs present, the
- * DirIV files throughout the tree are renamed. With both kinds at the root, each top-level folder
- * and file name is tested against both IVs and, if needed, re-encrypted under the correct IV.
+ * directory. FixDirivFiles repairs every folder of the tree that holds an incorrect DirIV, the
+ * deepest folders first, and chooses between two repairs for each of them. With only the incorrect
+ * DirIV present, that file is renamed. With both kinds present, each folder and file name directly
+ * in the folder is tested against both IVs and, if needed, re-encrypted under the correct IV.
  * Entries with long names keep their encrypted name in a companion .name file, which is rewritten
  * instead. Every move goes through a retry with doubling delays.
  */
@@ -46,13 +47,15 @@
         private const int MAX_RENAME_ATTEMPTS = 256;
         private const string DIRIV_EXTENSION = ".diriv";
         /// <summary>
-        /// The full file names are compared against entries; the bare names below are compared
-        /// against a .diriv file's name without its extension.
+        /// At most one file of each name exists per folder. Which of the two are present decides how
+        /// that folder is repaired.
         /// </summary>
         private static readonly string CorrectDirivFileName = "_locker" + DIRIV_EXTENSION;
         private static readonly string IncorrectDirivFileName = "gocryptfs" + DIRIV_EXTENSION;
-        private const string CORRECT_DIRIV_NAME = "_locker";
-        private const string INCORRECT_DIRIV_NAME = "gocryptfs";
+        /// <summary>
+        /// Appended to an incorrect DirIV that is set aside after its folder was re-encrypted.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
         private const string CONFIG_FILE_NAME = "_locker.config";
         private const string NLSYNC_FILE_PREFIX = "._sync_";       
         private const string LONG_NAME_EXTENSION = ".name";
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Returns Ok without raising any events when no incorrect DirIV exists at the locker root.
-        /// Otherwise it raises a start event, runs one of the two repairs and ends with a success
+        /// Otherwise it raises a start event, repairs every folder in the tree that holds an
+        /// incorrect DirIV, the locker root last, and ends with a success
         /// event, or with a fail event and a failed Result if anything throws.
         /// </summary>
         public async Task<Result> FixDirivFiles(string encryptedLockerPath, byte[] volumeKeyBytes)
@@ -88,19 +92,19 @@
             
             try
             {
-                // With only the incorrect DirIV present, the DirIV files are just renamed and no
-                // names are touched. With both present, each name has to be tested against both
-                // IVs, so the names are re-encrypted instead.
+                // The state of the root only decides which warning is logged here. FixFolders looks
+                // at every folder on its own, because a folder further down can hold both DirIVs
+                // when the root does not, and the other way round.
                 if (!containsCorrectDiriv)
                 {
                     _logger.Warning("Incorrect DirIV found in locker container, attempting fix.");
-                    await RenameDirivFiles(encryptedLockerPath);
                 }
                 else                
                 {
                     _logger.Warning("Multiple DirIVs found in locker container, attempting fix.");
-                    await ReEncryptLockerNames(encryptedLockerPath, volumeKeyBytes);
-                }
+                }
+
+                await FixFolders(encryptedLockerPath, volumeKeyBytes);
 
                 _logger.Info("Locker container DirIVs have been fixed.");
                 _dirivEventsService.LockerDirivFixSuccess();
@@ -122,56 +126,96 @@
         }
 
         /// <summary>
-        /// Works only on the entries directly in the locker root, folders before files. It then
-        /// moves the incorrect root DirIV to a .bak file, so a later FixDirivFiles finds no
-        /// incorrect DirIV and returns at once. The cipher is disposed when the method ends.
-        /// </summary>
-        private async Task ReEncryptLockerNames(string encryptedLockerPath, byte[] volumeKeyBytes)
-        {
-            using var cipher = new FileNameCipher(volumeKeyBytes);
-            await FixLockerFolderNames(encryptedLockerPath, cipher);
-            await FixLockerFileNames(encryptedLockerPath, cipher);
-            
-            var badDirivFile = IO.PathCombine(encryptedLockerPath, IncorrectDirivFileName);
-            await TryMoveFile(badDirivFile, badDirivFile + ".bak");
-        }
-
-        /// <summary>
-        /// Returns true only when every .diriv file directly in the folder has the incorrect name,
-        /// compared case-sensitively. A folder with no .diriv files also gives true, because All is
-        /// true on an empty set.
-        /// </summary>
-        private static bool IsUpdateRequired(string encryptedLockerPath) 
-        {
-            var dirivs = IO.GetFiles(encryptedLockerPath, "*" + DIRIV_EXTENSION, System.IO.SearchOption.TopDirectoryOnly);
-            return dirivs.All(df => df.NameWithoutExtension.Equals(INCORRECT_DIRIV_NAME));
-        }
-
-        /// <summary>
-        /// If the top of the folder qualifies, every incorrect DirIV anywhere below it is renamed
-        /// to the correct name in its own directory. A folder that already has any other .diriv at
-        /// its top is left entirely untouched.
-        /// </summary>
-        private async Task RenameDirivFiles(string path) 
-        {
-            if (!IsUpdateRequired(path))
-            {
-                _logger.Debug($"{path} does not need diriv fix.");
-                return;
-            }
-
-            _logger.Debug($"Fixing dirivs in {path}");
-            var badDirivs = IO.GetFiles(path, INCORRECT_DIRIV_NAME + DIRIV_EXTENSION, System.IO.SearchOption.AllDirectories);
-
-            foreach (var df in badDirivs)
-            {
-                var newName = IO.PathCombine(df.DirectoryName, CorrectDirivFileName);
-                await TryMoveFile(df.FullName, newName);
-            }
-        }
-
-        /// <summary>
-        /// Both IVs are read from the locker root and used for every top-level folder. A folder is
+        /// Repairs the folders from the deepest up to the locker root. The root keeps its incorrect
+        /// DirIV until all other folders are done, so a repair that stopped halfway is taken up
+        /// again by the next FixDirivFiles. The cipher is only created if some folder holds both
+        /// DirIVs, and it is disposed when the method ends.
+        /// </summary>
+        private async Task FixFolders(string encryptedLockerPath, byte[] volumeKeyBytes)
+        {
+            var folders = GetFoldersToFix(encryptedLockerPath);
+            var mixedFolders = new System.Collections.Generic.HashSet<string>(
+                folders.Where(f => IO.FileExists(IO.PathCombine(f, CorrectDirivFileName))));
+            using var cipher = mixedFolders.Count > 0 ? new FileNameCipher(volumeKeyBytes) : null;
+
+            foreach (var folder in folders)
+            {
+                if (mixedFolders.Contains(folder))
+                {
+                    _logger.Debug($"Re-encrypting names in {folder}");
+                    await ReEncryptFolderNames(folder, cipher);
+                }
+                else
+                {
+                    _logger.Debug($"Fixing diriv in {folder}");
+                    await RenameDirivFile(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every folder of the tree that holds an incorrect DirIV, subfolders before the
+        /// folder that contains them. A folder is only moved while its parent is repaired, so each
+        /// listed path is still valid when its turn comes.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetFoldersToFix(string path)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var folder in IO.GetDirectories(path, "*", System.IO.SearchOption.TopDirectoryOnly))
+            {
+                result.AddRange(GetFoldersToFix(folder.FullName));
+            }
+
+            if (IO.FileExists(IO.PathCombine(path, IncorrectDirivFileName)))
+            {
+                result.Add(path);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works only on the entries directly in the given folder, folders before files. It then
+        /// moves the folder's incorrect DirIV to a backup file, so a later repair no longer lists
+        /// this folder.
+        /// </summary>
+        private async Task ReEncryptFolderNames(string path, FileNameCipher cipher)
+        {
+            await FixLockerFolderNames(path, cipher);
+            await FixLockerFileNames(path, cipher);
+            
+            var badDirivFile = IO.PathCombine(path, IncorrectDirivFileName);
+            await TryMoveFile(badDirivFile, GetFreeBackupPath(badDirivFile));
+        }
+
+        /// <summary>
+        /// Returns the DirIV path plus .bak or, if an earlier repair already left a backup there,
+        /// the first free one of .1.bak to .255.bak. Old backups are never overwritten, because
+        /// they may hold the only copy of an IV.
+        /// </summary>
+        private static string GetFreeBackupPath(string dirivPath)
+        {
+            var backupPath = dirivPath + BACKUP_EXTENSION;
+            for (var i = 1; i < MAX_RENAME_ATTEMPTS && IO.FileExists(backupPath); i++)
+            {
+                backupPath = $"{dirivPath}.{i}{BACKUP_EXTENSION}";
+            }
+
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Gives the incorrect DirIV directly in the folder the correct name. This is only for
+        /// folders without a correct DirIV; the names in them are not touched.
+        /// </summary>
+        private async Task RenameDirivFile(string path)
+        {
+            var badDirivFile = IO.PathCombine(path, IncorrectDirivFileName);
+            await TryMoveFile(badDirivFile, IO.PathCombine(path, CorrectDirivFileName));
+        }
+
+        /// <summary>
+        /// Both IVs are read from the given path and used for every folder directly in it. A folder is
         /// skipped if its name already decrypts with the correct IV, renamed if it decrypts only
         /// with the incorrect IV, and logged and left if it decrypts with neither.
         /// </summary>
@@ -211,8 +255,8 @@
         }
 
         /// <summary>
-        /// Applies the same decision sequence as FixLockerFolderNames to the top-level files.
-        /// DirIV, config, .name and sync files are skipped.
+        /// Applies the same decision sequence as FixLockerFolderNames to the files directly in the
+        /// given path. DirIV files and their backups, config, .name and sync files are skipped.
         /// </summary>
         private async Task FixLockerFileNames(string path, FileNameCipher cipher)
         {
@@ -269,9 +313,8 @@
 
         private async Task RenameFolder(FileNameCipher cipher, ZlpDirectoryInfo directory, PaddedString decryptedName, byte[] iv)
         {
-            // The folder's own DirIV files are renamed before the folder is moved, while its
-            // current path is still the one held in directory.
-            await RenameDirivFiles(directory.FullName);
+            // FixFolders repairs subfolders first, so the DirIV files inside this folder are
+            // already correct and only its name is left to change.
             if (!IsLongFileName(directory.Name))
             {
                 await TryRenameShortFolder(cipher, directory, decryptedName, iv);
@@ -443,12 +486,15 @@
         }
         
         /// <summary>
-        /// Every comparison ignores case. Names ending in .name, the two DirIV names, the config
-        /// file and names starting with the sync prefix are never decrypted or renamed.
+        /// Every comparison ignores case. Names ending in .name, the two DirIV names, backups of
+        /// the incorrect DirIV, the config file and names starting with the sync prefix are never
+        /// decrypted or renamed.
         /// </summary>
         private static bool IsIgnoredFile(string fileName)
         {
             return IsNameFileOfLongFileName(fileName) ||
+                   (fileName.StartsWith(IncorrectDirivFileName, StringComparison.InvariantCultureIgnoreCase) &&
+                    fileName.EndsWith(BACKUP_EXTENSION, StringComparison.InvariantCultureIgnoreCase)) ||
                    fileName.Equals(CorrectDirivFileName, StringComparison.InvariantCultureIgnoreCase) ||
                    fileName.Equals(IncorrectDirivFileName, StringComparison.InvariantCultureIgnoreCase) ||
                    fileName.Equals(CONFIG_FILE_NAME, StringComparison.InvariantCultureIgnoreCase) ||
